On Android, once the user has refused a permission, the next call to CheckPermissions shows the system permission dialog again with no explanation. The platform signals when an app should explain why it needs a permission, but we ignore that signal. The user sees a bare prompt, or gets repeated system prompts they already said no to.

When the platform says an explanation is due, the user should first see a short message naming the permission. They should then be able to continue to the system dialog or back out without being asked. iOS and the first-time request should behave as they do today.

Today the method reads the current status with CheckPermissionStatusAsync. On iOS, a Denied status only produces an alert that points to Settings. Anywhere else, any status other than Granted leads straight into RequestPermissionsAsync. If the request comes back as anything but Granted, a second alert offers Settings. No step between the status check and the request tells the user why the request is coming. On Android that gap matters. After an ordinary refusal, the OS expects the app to explain itself before it asks again. Plugin.Permissions exposes this expectation as ShouldShowRequestPermissionRationaleAsync, and this file never calls it.

The fix belongs right before the request, inside the block guarded by requestPermission or a non-Granted status. At that point I ask the plugin whether an explanation is due. If it is, I show an alert titled like the others ("{0} Permission"). The alert says the permission is needed and that the user will be asked next, with a "Continue" and a "Not Now" button. "Continue" falls through to the existing request. "Not Now" returns the status read earlier, so no system dialog is shown. I want that back-out route because the point is to stop pushing a dialog the user has already refused once.

I also need to decide what happens when there is no main page. The existing alerts treat a missing Application.Current.MainPage as "show nothing and return the status". For the explanation I choose differently. The system dialog does not need a Forms page, so failing to explain should not block the request. Only an explicit "Not Now" skips it. That keeps the no-UI behaviour of the request itself as it is now.

This adds a third copy of the same four lines: build the DisplayAlert task through the null-conditional chain, return when it is null, otherwise await it. Rather than paste them again, I am adding a small private helper, ShowAlert. It returns a bool?: true for the accept button, false for cancel, and null when there is no main page. Both existing alerts move onto it. The iOS branch and the post-request branch then return RequestedPermission when the result is not true. They open settings only when it is true, which is exactly what they do now with the early null return and the plain if (result). The comments that describe those alerts need rewording to match: the one about a missing main page, and the one saying DisplayAlert returns true for Settings. The comment saying every non-Granted status "leads to a request" also becomes false, because a declined explanation ends the method before the request. The header comment should mention the new step too.

I considered showing the explanation inside the Denied branch instead, next to the iOS handling. That would miss cases where the status is not Denied but the platform still wants an explanation. Asking the plugin just before the request covers every path that actually reaches a request. It also keeps iOS out of it, since the plugin probably always answers false there and the iOS Denied path returns before this point anyway.

Example one is Android with Permission.Camera refused once without "don't ask again". The status check probably yields Denied, the platform is not iOS, so requestPermission becomes true. Today the system dialog appears immediately. With the new lines, ShouldShowRequestPermissionRationaleAsync returns true and the "Camera Permission" explanation appears. Pressing "Not Now" returns Denied without calling RequestPermissionsAsync. Pressing "Continue" runs the request, and from there the result handling and the Settings alert are unchanged.

Example two is iOS with Permission.Photos never asked, status Unknown. The rationale check returns false, so the flow is the one that runs today: request, then the Settings alert if the answer is not Granted. On Android, a permission never asked before also gets false from the plugin, so the first request looks the same as now. A Granted status still skips the whole block and goes to the final return.

Callers keep the same signature and the same return type. The helper in DevicePermissions awaits CheckPermissions for Calendar, Camera, Contacts and the rest, one after another, and stores each PermissionStatus. For those calls, the only visible difference is an extra alert before a repeated Android request, and a possible early Denied when the user declines it. That is the behaviour the task asks for. The returned value in that case is the status from the first check, which is still accurate because nothing was requested.

A test should pin down four things with a fake permissions implementation and a fake main page. A rationale answer of true plus "Not Now" returns the checked status and never calls the request. True plus "Continue" calls the request once and returns its result. A false rationale behaves exactly as before. With no main page and a true rationale, the request still runs. The iOS Denied path should still call OpenAppSettings only when "Settings" is chosen, and should return Denied either way.

@@ -1,6 +1,8 @@
 /*
  * Checks a runtime permission with Plugin.Permissions, requests it when it is not granted, and
- * offers to open the app's settings when the answer is no. The method returns the status known
+ * offers to open the app's settings when the answer is no. When the platform asks the app to
+ * explain why it needs the permission (on Android, after an earlier refusal), a short explanation
+ * comes first, and the user can decline it without being asked. The method returns the status known
  * when it ends. If the user then changes the permission in Settings, the caller has to check
  * again.
  */
@@ -30,14 +32,10 @@
                     var question = string.Format("To use this plugin the {0} permission is required. Please go into Settings and turn on {1} for the app.", permission, permission);
                     var positive = "Settings";
                     var negative = "Maybe Later";
-                    // With no main page there is nothing to show the alert on, so the status is
-                    // returned without asking.
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return RequestedPermission;
-
-                    var result = await task;
-                    if (result)
+                    // With no main page nothing is shown and the status is returned without
+                    // asking.
+                    var result = await ShowAlert(title, question, positive, negative);
+                    if (result == true)
                         CrossPermissions.Current.OpenAppSettings();
 
                     return RequestedPermission;
@@ -46,10 +44,22 @@
                 requestPermission = true;
             }
 
-            // Any status other than Granted, such as Unknown or Denied, leads to a request, while
-            // Granted goes straight to the final return.
+            // Any status other than Granted, such as Unknown or Denied, leads to a request, unless
+            // the user declines the explanation below, while Granted goes straight to the final
+            // return.
             if (requestPermission || RequestedPermission != PermissionStatus.Granted)
             {
+                // When the platform says the user should be told why the permission is needed,
+                // explain it before the system dialog appears. "Not Now" keeps the status read
+                // above and skips the request. Without a main page the request still goes ahead.
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    var title = string.Format("{0} Permission", permission);
+                    var explanation = string.Format("The app needs the {0} permission to use this plugin. You will be asked to allow it next.", permission);
+                    var accepted = await ShowAlert(title, explanation, "Continue", "Not Now");
+                    if (accepted == false)
+                        return RequestedPermission;
+                }
 
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
 
@@ -67,14 +77,10 @@
                     var question = string.Format("To use the plugin the {0} permission is required.", permission);
                     var positive = "Settings";
                     var negative = "Maybe Later";
-                    var task = Application.Current?.MainPage?.DisplayAlert(title, question, positive, negative);
-                    if (task == null)
-                        return RequestedPermission;
-
-                    var result = await task;
-                    // DisplayAlert returns true for the Settings button, which opens the app's
-                    // settings page.
-                    if (result)
+                    var result = await ShowAlert(title, question, positive, negative);
+                    // ShowAlert returns true for the Settings button, which opens the app's
+                    // settings page, and null when there is no main page to show the alert on.
+                    if (result == true)
                         CrossPermissions.Current.OpenAppSettings();
 
                     return RequestedPermission;
@@ -82,6 +88,17 @@
             }
             return RequestedPermission;
         }
+
+        // Shows an alert on the main page and returns the user's choice, or null when there is
+        // no main page to show it on.
+        static async Task<bool?> ShowAlert(string title, string message, string accept, string cancel)
+        {
+            var task = Application.Current?.MainPage?.DisplayAlert(title, message, accept, cancel);
+            if (task == null)
+                return null;
+
+            return await task;
+        }
     }
 
 }
